When the player catches souls, the amount is written to the pickup text, but catching never brings the pickup notice up, and a second catch overwrites the first figure while the carried total simply jumps. Players should see what they gained. A catch should show the notice for two seconds, with quick catches adding up and restarting the wait. The figure should then count into the on-screen total over half a second. Both times should be adjustable in the inspector. Resting, dying, spending or restoring souls should end the notice and show the true total at once. Actual soul counts must not lag.

AddSouls writes the caught amount to soulPlusText, adds it to _soulCatch, copies that into _souls and finishes. It never touches soulPlus, the object whose name pairs with that text, and it does not start the SoulsPlus coroutine, which would switch an object on, wait two seconds and switch it off again. Probably nothing else starts that routine either. So the pieces of a pickup notice exist, but the catch itself never brings them together.

The second weakness is what the text says. Each catch replaces the previous amount, so two enemies falling close together leave only the last one on screen. Meanwhile Update writes _souls straight to soulTotalText, so the carried figure jumps with nothing to connect it to the gain.

Take a player carrying 100 who catches 20 and, a second later, 30. Under the present lines soulPlusText reads 20 and then 30, while the total reads 120 and then 150. Nowhere does the screen say that 50 came in, and the notice object is not switched on by any of it.

The simplest fix would be to start SoulsPlus from AddSouls as it stands. That falls short: two overlapping runs would each switch the object off on their own schedule, so the first run would hide the notice in the middle of the second catch, and the amounts would still overwrite each other. I want a single running routine that each catch restarts, and a stored amount that each catch adds to.

That stored amount, _plusPending, also gives me the link to the total. While the notice is up, the total on screen is _souls minus the pending part, so the notice and the total add up to what the player carries. With the same example, the total stays at 100 while the notice reads 20 and then 50. Two seconds after the second catch the counting begins; a quarter of a second into it the notice is at 25 and the total at 125, and it ends with the notice hidden and the total at 150.

The lag has to live only in the display. I could have delayed the addition to _soulCatch instead, but Player copies _soulCatch into its own soulsSave, and a save taken while the notice is up would then lose souls. The header comment also says the recovery messages and TotalSouls read _souls. Both counts therefore keep changing immediately inside AddSouls, and only the text in Update subtracts the pending part. The two other totals written beside it keep their lines as they are.

I write the notice text in Update next to the total instead of in the coroutine. Unity resumes a coroutine waiting on a null yield after Update, so setting the text there would put the notice one step ahead of the total for a frame. Writing both in one place keeps them in agreement. The catch itself also sets the text before showing the object, because AddSouls may run after Update has already passed in that frame, and the notice should not come up with a stale number.

Anything that lowers or replaces the count has to drop the pending part. Suppose the player has 100, catches 20 and spends 50 while the notice is up. The real count is 70, but subtracting a pending 20 would show 50, which is alarming right after a purchase. RestSouls, SoulRelease, TakeSouls and SoulsSaves therefore all end the notice first, so the next Update shows the true figure. The alternative, taking the spent amount out of the pending part, would make the notice claim a smaller gain than the player actually had, so clearing is the more honest choice.

There is one awkward corner with negative counts. TakeSouls can leave the count below zero until Update resets it, so with 5 souls a TakeSouls(8) gives -3, and an AddSouls(10) in the same frame gives 7. A pending amount of 10 would put -3 on screen for the whole hold. I cap the pending amount at _souls, so the notice reads 7 and the total reads 0, and they still sum to the carried count. If the result is zero or less, as with a catch of 0, there is nothing to announce and the notice is hidden.

The counting rounds up, so as long as any time remains the notice shows at least 1, and the routine then hides it without flashing a 0. A catch that lands during the counting picks up whatever is left: with 6 still pending, a catch of 10 gives 16 and a fresh wait, and the total does not slip back. A counting time of zero skips the loop entirely, so no division by zero can occur and the whole amount lands at once.

Coroutines stop when their object is deactivated, which would leave the notice up and the total short after the object returns. OnDisable therefore clears the state, and a catch on an inactive object skips the notice while still counting. I also check soulPlus before switching it, because a scene may have left that field empty without consequence until now. One thing to check in the scene is where the notice sits: if it hangs under the same object as this component, switching it off while that object is being deactivated may make Unity complain, though a separate canvas is more likely.

The wait uses scaled time, as the existing two-second wait does. If the first-catch dialogue pauses the game through the time scale, the notice holds until play resumes, which seems right, because the player can then still read it. The durations become public fields with defaults of 2 and 0.5, in line with how the component already exposes its settings, and existing scenes pick up the defaults without being touched.

A play mode test should pin down the invariant first: after catches of 20 and 30 on top of 100, _soulCatch is 150 immediately, the total text reads 100 and the notice text 50. It should then wait past both times and expect 150 with soulPlus inactive. Further cases should call each of the four reducing or restoring methods during the hold and check that the next frame shows the real count, and cover the take of 8 from 5 followed by a catch of 10, where the total must never read below zero after that catch.

@@ -4,6 +4,8 @@
  * _souls, which the UI, the recovery messages and TotalSouls read. The three static counters are
  * shared by every instance, and Start resets only _souls, so totalSouls and collectedSouls carry
  * over between scene loads.
+ * The carried figure on screen trails _souls by _plusPending, the part of recent catches that is
+ * still shown on the soulPlus notice. Only the display trails; the counts change at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public TextMeshProUGUI itemMenuSoulsTxt;
     public GameObject soulSign, soulPlus, souls, catchHistory;
     public int _soulsLose, _soulCatch;
+    // Seconds a catch stays on the soulPlus notice, and seconds it then takes to count into the
+    // total on screen.
+    public float plusHoldTime = 2f;
+    public float plusCountTime = 0.5f;
+    private int _plusPending;
+    private Coroutine _plusRoutine;
     private Vector2 _soulPoint;
     private static int _souls, totalSouls, collectedSouls;
     private bool _catching, _firstCatch;
@@ -24,10 +32,16 @@
         _soulCatch = 0;
         _soulsLose = 0;
         _souls = 0;
+        ClearPlus();
     }
     void Update()
     {
-        soulTotalText.text = (_souls).ToString();
+        // Both figures are written together so that they add up to _souls.
+        soulTotalText.text = (_souls - _plusPending).ToString();
+        if (_plusPending > 0)
+        {
+            soulPlusText.text = _plusPending.ToString();
+        }
         totalSoulsTxt.text = (totalSouls).ToString();
         itemMenuSoulsTxt.text = (collectedSouls).ToString();
         if (_souls > 0)
@@ -55,7 +69,6 @@
             catchHistory.GetComponent<DialogueTrigger>().TriggerDialogue();
         }
         DamagePopUp.Create(gameObject.transform.position, amount, 3, false);
-        soulPlusText.text = amount.ToString();
         if (_catching == false)
         {
             _catching = true;
@@ -63,9 +76,11 @@
         }
         _souls = _soulCatch;
         _catching = false;
+        ShowPlus(amount);
     }
     public void RestSouls()
     {
+        ClearPlus();
         // _souls normally equals _soulCatch, so this empties the count, e.g. 12 - 12 = 0.
         _soulCatch -= _souls;
         _souls = _soulCatch;
@@ -76,6 +91,7 @@
         {
             Destroy(GameObject.FindGameObjectWithTag("SoulPlayer"));
         }
+        ClearPlus();
         _soulsLose = _souls;
         _soulCatch -= _souls;
         _souls = _soulCatch;
@@ -92,19 +108,67 @@
     }
     public void TakeSouls(int amount)
     {
+        ClearPlus();
         _soulCatch -= amount;
         _souls = _soulCatch;
     }
     public void SoulsSaves(int amount)
     {
+        ClearPlus();
         _soulCatch = amount;
         _souls = _soulCatch;
     }
-    IEnumerator SoulsPlus(GameObject off)
+    void OnDisable()
     {
-        off.SetActive(true);
-        yield return new WaitForSeconds(2);
-        off.SetActive(false);
+        // Deactivating the object stops its coroutines, so the notice would never finish.
+        ClearPlus();
+    }
+    void ShowPlus(int amount)
+    {
+        // Capped at _souls so the total on screen stays at 0 or above; e.g. 5 souls, TakeSouls(8)
+        // and AddSouls(10) in one frame leave 7, and the notice shows 7.
+        _plusPending = Mathf.Min(_plusPending + amount, _souls);
+        if (_plusPending <= 0 || gameObject.activeInHierarchy == false)
+        {
+            ClearPlus();
+            return;
+        }
+        soulPlusText.text = _plusPending.ToString();
+        if (soulPlus != null)
+        {
+            soulPlus.SetActive(true);
+        }
+        // A new catch restarts the wait for everything that is still pending.
+        if (_plusRoutine != null)
+        {
+            StopCoroutine(_plusRoutine);
+        }
+        _plusRoutine = StartCoroutine(SoulsPlus());
+    }
+    void ClearPlus()
+    {
+        if (_plusRoutine != null)
+        {
+            StopCoroutine(_plusRoutine);
+            _plusRoutine = null;
+        }
+        _plusPending = 0;
+        if (soulPlus != null)
+        {
+            soulPlus.SetActive(false);
+        }
+    }
+    IEnumerator SoulsPlus()
+    {
+        yield return new WaitForSeconds(plusHoldTime);
+        int start = _plusPending;
+        for (float elapsed = 0f; elapsed < plusCountTime; elapsed += Time.deltaTime)
+        {
+            _plusPending = Mathf.CeilToInt(Mathf.Lerp(start, 0f, elapsed / plusCountTime));
+            yield return null;
+        }
+        _plusRoutine = null;
+        ClearPlus();
     }
     IEnumerator SoulsSign(GameObject off)
     {
